The ranking test cannot tell the world board from the friend board. Every account has the same score on both, and the world step only counts four names, which the friend board also shows. A world tab that never redraws its list would pass. The test should prove that the world board is on screen, ranked by world scores, so that a broken switch is caught.

The setup gives each rider one value for both `FriendScore` and `WorldScore`: 300, 200 and 100, with the player at 50 on both. All three riders are also befriended, so the two boards hold the same four people in the same order. After the tap on `Btn_WorldRank`, the wait asks only that four `_names` labels show and that the world list in `PlayerRank` holds four entries. The second half concerns data the client has received. The first half is the only one about the screen, and four labels are exactly what the friend board shows for these four accounts.

Take a panel that receives the world list but leaves the friend rows up. The labels read Bob, Carol, Dave, Guest, their count is 4, the world list's count is 4, and the step passes. The same happens if the world board is drawn from `FriendScore` by mistake, because the numbers are identical. The label count therefore proves nothing about the switch, and comparing names alone would not help while both orders are equal.

So the scores have to differ as well as the check. I keep the friend scores at 300, 200 and 100 and turn the world scores round to 100, 200 and 300, leaving the player at 50 on both. The world step then waits for Dave, Carol, Bob, Guest. In the stuck-panel case above the sequence does not match, so the wait fails. With the world board really drawn, it matches. Another way to separate the boards is a rider who is not a friend, but the end of this test relies on everyone else being a friend so that nobody is recommended, and that would break it. Opposite orders leave the friendships alone.

The same scores are set twice, before and after `CloseRankPeriod`, and the comment there says the new period starts from the same scores. Two loops that must agree on two different formulas are easy to let drift, so I move the scoring into one small helper that takes the server's lock itself and call it both times. Befriending becomes its own loop before it. `Befriend` already locks on its own, so it needs no outer lock. The player stays fourth on either board, so that comment remains true, and the expected payout of 1000 should not move. It probably depends only on the player's own place.

The names belong inside the wait rather than in an assertion after it, since the friend rows may still be up for a moment after the tap and a count of four would let the test read them too early. I keep the check on the world list's count, so the received data is still pinned next to what is displayed. What the test should pin down is the full order with the player last. I assume the panel lists its labels from best to worst on the world tab as well, which still has to be confirmed by running it.

@@ -29,6 +29,20 @@
         lock (run.Server.Game) { a.Player.Friends.Add(b.Gid); b.Player.Friends.Add(a.Gid); }
     }
 
+    /// <summary>Scores the riders in opposite orders on the friend and the world board, the player last on both.</summary>
+    static void ScoreBoards(GameRun run, Account me, Account[] riders)
+    {
+        lock (run.Server.Game)
+        {
+            for (int i = 0; i < riders.Length; i++)
+            {
+                riders[i].Player.FriendScore = (ulong)(300 - 100 * i);
+                riders[i].Player.WorldScore = (ulong)(100 + 100 * i);
+            }
+            me.Player.FriendScore = me.Player.WorldScore = 50;
+        }
+    }
+
     /// <summary>Clicks an object once it shows and its panel has bound its clicks (a frame later).</summary>
     static void Tap(GameRun run, string name)
     {
@@ -147,22 +161,11 @@
         {
             Account[] riders = { Rider(run, "G_bob", "Bob"), Rider(run, "G_carol", "Carol"), Rider(run, "G_dave", "Dave") };
             Account me = run.LoginAsGuest();
-            lock (run.Server.Game)
-            {
-                for (int i = 0; i < riders.Length; i++)
-                {
-                    Befriend(run, me, riders[i]);
-                    riders[i].Player.FriendScore = riders[i].Player.WorldScore = (ulong)(300 - 100 * i);
-                }
-                me.Player.FriendScore = me.Player.WorldScore = 50;
-            }
+            foreach (Account rider in riders) Befriend(run, me, rider);
+            ScoreBoards(run, me, riders);
             // The period closes with the player fourth among friends; the new one starts from the same scores.
             run.Server.Game.CloseRankPeriod();
-            lock (run.Server.Game)
-            {
-                for (int i = 0; i < riders.Length; i++) riders[i].Player.FriendScore = riders[i].Player.WorldScore = (ulong)(300 - 100 * i);
-                me.Player.FriendScore = me.Player.WorldScore = 50;
-            }
+            ScoreBoards(run, me, riders);
             long money = me.Player.Money;
 
             Tap(run, "_btnRanking");
@@ -177,11 +180,11 @@
             Assert.True(run.WaitFor(() => Message == SysMsg.GetMsgText(SysMsgID.RankRewardAckGetted)), run.Report());
             Assert.Equal(money + 1000, me.Player.Money);
 
-            // The world board: every player the server knows.
+            // The world board: every player the server knows, by world score (the friend board's order would not do).
             Tap(run, "_middleBtn");
             Tap(run, "Btn_WorldRank");
-            Assert.True(run.WaitFor(() => Labels(Panel<PanelRanking>("panel_ranking"), "_names").Length == 4
-                && Me.PlayerRank.GetRankList(Game.Play.Rank.PlayerRank.RANK_TYPE_WORLD).Count == 4), run.Report());
+            Assert.True(run.WaitFor(() => Me.PlayerRank.GetRankList(Game.Play.Rank.PlayerRank.RANK_TYPE_WORLD).Count == 4
+                && Labels(Panel<PanelRanking>("panel_ranking"), "_names").SequenceEqual(new[] { "Dave", "Carol", "Bob", "Guest" })), run.Report());
             // Everyone else a friend: no one to recommend (GID "0"), and the friend list shows them all.
             Tap(run, "_btnFriend");
             Assert.True(run.WaitFor(() => Open("panel_friend") && Labels(Panel<PanelFriend>("panel_friend"), "_nameLabel").Length == 3), run.Report());
